Bookmark and hyperlink text taken from a document can hold characters that XML 1.0 does not allow, such as the vertical tab of a manual line break. Today one such character makes the whole output file unreadable to a standard XML parser, and a broken surrogate pair makes saving fail after the previous file has been emptied. The written file, and the markup the writer returns as a string, should always be well-formed: each disallowed character should appear as a single space, with all other text, including emoji, and the layout unchanged.

The writer collects everything in an XmlDocument and, in Dispose, opens a StreamWriter on the target path and calls Save. Nothing between the two looks at the text that has been collected. XmlDocument is lenient here: an attribute value or text node accepts any .NET string, including characters that XML 1.0 forbids, and the trouble only surfaces when the markup is produced.

It surfaces in two ways. For a control character, Save writes a numeric character reference, which looks harmless but is still illegal in XML 1.0, so a default XmlReader or XmlDocument.Load refuses the file. For a surrogate without its partner, Save throws an ArgumentException. By then the StreamWriter has already replaced the existing file, so the previous output is gone and what remains is at best a fragment. ToString goes through InnerXml and has the same two weaknesses, minus the file.

The input makes this realistic. DocumentHandler feeds the writer a bookmark tree and hyperlink information, so the strings probably come straight from document text, where a manual line break is a vertical tab and field markers are other control characters. A lone surrogate can appear when a title is cut to a fixed length. I have not confirmed which of these the items filter themselves, but the writer is the one place all of them pass through.

Take a bookmark title of "Chapter 1", a vertical tab, then "Overview". Under the present lines it is saved as Chapter 1&#xB;Overview, and a parser rejects the entire document at that point. With the new lines the node holds "Chapter 1 Overview" before Save sees it, and the file loads. Take a title ending in the single char U+D83D: today Save throws with the file already emptied, while afterwards that char is a space and the save goes through. The full pair U+D83D U+DE00 is a legal character and comes out untouched.

I replace the characters in the document tree just before saving rather than swapping in a custom XmlWriter. A writer that filters its strings would be shorter, but Save on a TextWriter makes its own choices about indentation and the encoding in the declaration, and going through another overload risks changing those. Walking the tree and keeping the same Save call means a document with only legal characters produces the same file as now. Cleaning each item as it arrives is also less attractive: an item may write into an element that already exists, so I would have to rescan everything under the pages tag on each call.

The replacement is a space rather than nothing, because dropping a vertical tab would glue two words together. It also keeps every string the same length, which lets the loop write into a StringBuilder by index. The legality test comes from XmlConvert.IsXmlChar and IsXmlSurrogatePair, so I do not maintain my own table of ranges. Those need .NET Framework 4 or later, which the project probably targets but which should be checked. Tabs, line feeds and carriage returns are legal and pass through.

The walk visits attributes, character data and then child nodes. XmlCharacterData covers text, CDATA and comments in one test, and the XML declaration is neither that nor a holder of attributes, so it is left alone. Values are assigned only when they differ, which avoids pointless churn in the tree and never touches a whitespace node, whose setter is strict about what it accepts. The recursion is as deep as the markup, which for nested bookmarks should be modest.

In Dispose the walk runs before the StreamWriter is opened, so bad text is dealt with while the old file is still intact. That does not make the save atomic: a full disk can still leave a damaged file, and I leave that alone. ToString works on a deep clone, because a method that only reports the markup should not alter the document being built. The clone costs memory on each call, which I accept for what is probably a diagnostic path. Callers do notice that ToString now shows a space where it showed a character reference, and that it no longer throws on a lone surrogate.

A test should put a vertical tab into a bookmark or hyperlink, dispose the writer, and load the result with XmlDocument, checking for the space. Others should cover a lone high surrogate at the end of a string, a lone low surrogate, and a valid pair that must survive. One more should compare ToString before and after a repeated call, and a file built from ordinary text should match the present output exactly.

@@ -3,9 +3,12 @@
  * element. Initialize must run first, because the two tags stay null until it creates them.
  * Bookmark trees and hyperlink items then add their own markup through AddToXml. The file is
  * written only in Dispose, so nothing reaches disk until the writer is disposed.
+ * Text taken from a document can hold characters that XML 1.0 forbids. They are replaced by
+ * spaces whenever markup is produced, so the result can always be parsed again.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Welvitor.OfficeAddin.Processing.Containers;
 
@@ -26,6 +29,10 @@
 
         public void Dispose()
         {
+            // This runs before the file is opened, because Save throws on a broken surrogate pair
+            // and the existing file would already be emptied by then.
+            ReplaceInvalidCharacters(_xmlDocument);
+
             // StreamWriter(string) creates or overwrites the file, so an existing file at this
             // path is replaced.
             using (var writer = new StreamWriter(_fileName))
@@ -38,6 +45,51 @@
         {
             // The empty prefix and namespace give elements plain names with no namespace.
             return _xmlDocument.CreateElement(string.Empty, tagName, string.Empty);
+        }
+
+        private static void ReplaceInvalidCharacters(XmlNode node)
+        {
+            // Attributes is null for every node that is not an element.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    var validValue = ToValidXmlText(attribute.Value);
+                    if (validValue != attribute.Value) attribute.Value = validValue;
+                }
+            }
+
+            // XmlCharacterData covers text, CDATA sections and comments.
+            var characterData = node as XmlCharacterData;
+            if (characterData != null)
+            {
+                var validData = ToValidXmlText(characterData.Value);
+                if (validData != characterData.Value) characterData.Value = validData;
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                ReplaceInvalidCharacters(child);
+            }
+        }
+
+        private static string ToValidXmlText(string text)
+        {
+            // Each forbidden character becomes one space, so words stay apart and the positions
+            // in the builder match those in the text.
+            var builder = new StringBuilder(text);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i])) continue;
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // A complete pair is one legal character; skip its second half.
+                    i++;
+                    continue;
+                }
+                builder[i] = ' ';
+            }
+            return builder.ToString();
         }
 
         public bool Initialize()
@@ -76,8 +128,11 @@
 
         public override string ToString()
         {
-            // Returns the current markup without writing the file.
-            return _xmlDocument.InnerXml;
+            // Returns the current markup without writing the file. The replacement works on a
+            // copy, so asking for the text does not alter the document being built.
+            var copy = (XmlDocument)_xmlDocument.CloneNode(true);
+            ReplaceInvalidCharacters(copy);
+            return copy.InnerXml;
         }
     }
 }
